The "Change Date and Time" dialog offers only the picker itself. Correcting a note to the present moment means setting each part of the date and time by hand, and moving it a little earlier or later means working the minutes and carrying hours, or even days, yourself. For clinical notes that is slow and easy to get wrong.

Please let the user set the picker to the current time with one click, and shift it a quarter of an hour either way with one click. Enter should still confirm afterwards, and Cancel should still discard everything. The dialog may grow to make room.

The dialog today is one DateTimePicker, an OK button and a Cancel button. The only way to change the value is through the picker's own fields. That is fine for choosing an arbitrary moment, but a clinical note is probably corrected most often in one of two ways: it should carry the present time, or it should sit slightly before or after the time it has.

Both are awkward in a bare picker. To reach the present moment, the user reads a clock and enters each part. To go back a quarter of an hour from five past midnight, the user has to change the minutes, the hour and the day, and forgetting the day leaves a note exactly twenty-four hours out. Nothing in the dialog helps with that carry, and the mistake is easy to overlook.

So I want three buttons between the picker and the OK row: one for the current time, one for fifteen minutes earlier and one for fifteen minutes later. They write into DatePicker and do nothing else. They carry no DialogResult and do not close the form, so the user sees the outcome and still decides with OK or Cancel.

I considered giving the dialog separate date and time pickers instead. That makes the time part more prominent, but the user would still carry across midnight by hand and still type the present time. It would also mean combining two values on the way out. Keeping DatePicker as the single holder of the value leaves the way the result is read alone, and that matters because ClinicalNotesControl calls SelectDateTimeForm.Launch(cnc.Date) and takes the result as the new time. That call needs no change.

For stepping, plain DateTime arithmetic does the job. With the picker at 14:07:32, there is no single action today that gives 13:52:32; the user edits the hour and the minutes separately. With the new handler, AddMinutes(-15) yields 13:52:32 directly, with the seconds kept. With 5 March 00:05:10, the same click gives 4 March 23:50:10, date included. Two clicks one way and two the other return to the starting value, as long as no limit is hit.

I use one handler for both step buttons and choose the sign by comparing sender with EarlierButton. The two actions differ only in sign, so two handlers would be near copies. The length of the step is a constant, StepMinutes, so the arithmetic has one source. The captions spell out the fifteen as well, and a comment on the constant says so, because changing one without the other would mislead the user.

The current time needs a little care. DateTime.Now carries a fraction of a second, which a value entered by hand in the picker does not have. If the clock reads 09:41:07.348, storing it as it is would give the note a hidden 348 milliseconds, which could matter wherever notes are compared or sorted. I build the value from the year down to the second, so the picker gets 09:41:07 exactly. The constructor used also leaves the DateTime's Kind unspecified, so no local marker travels along with the value.

That time is the workstation's local clock. I expect cnc.Date to be local time too, since the dialog hands it to a user for editing, but how the note's date is stored still has to be checked. The step buttons do not depend on this, because they only move whatever the picker holds. They work on wall-clock time, so on a night when the clocks change a step shifts the displayed time by fifteen minutes rather than measuring elapsed time. For a displayed date that is what a user expects.

A DateTimePicker refuses a value outside its MinDate and MaxDate by throwing. The user cannot run into that through the control's own fields, but arithmetic beside it can, and an exception from a click on a step button would be a poor outcome. All three buttons therefore go through SetPickedValue, which holds the value at the nearer limit before assigning it. Stepping back from MinDate leaves the picker at MinDate. No real note is likely to come near either end, but the check is small and sits in one place.

Focus is the less obvious part. OkButton is the form's AcceptButton, yet in Windows Forms a focused button takes the Enter key for itself. After a click on the current-time button, Enter would press that button again instead of confirming. With a step button it would be worse, since each Enter would silently move the time another quarter of an hour. SetPickedValue therefore ends by giving the focus back to DatePicker, and from there Enter reaches OK.

The price is that someone who tabs to a step button and presses Space has to tab back for a second step. I accept that, because the buttons mainly serve the mouse, while a keyboard user already has the focus in a picker whose fields respond to the arrow keys. The current-time button does get a mnemonic, Alt+N, since that is the action a keyboard user would want without leaving the picker.

The layout follows from the present numbers. The picker starts at 8 and is 168 wide, so three buttons of 52 with gaps of 6 fill the same width. They take the row at 32 where OK and Cancel sit today, and those two move down to 64, keeping their horizontal places and sizes. The client height goes from 64 to 96 so that the margin under the bottom row stays at 9. The tab indexes 1, 2 and 3 are free between DatePicker at 0 and CancelButton1 at 4, so nothing needs renumbering and the new buttons come right after the picker in tab order.

Cancel needs no extra work. CancelButton1 carries DialogResult.Cancel and is the form's CancelButton, and the new buttons have touched only the picker by then. The comment at the top calls this a dialog with a single picker, which would no longer tell the whole story, so it should also mention the buttons and say that they change nothing but the picker until OK.

A test of the form should pin down four things. A step back from 5 March 00:05:10 gives 4 March 23:50:10, and a step forward from there returns to the start. The current-time button leaves a value with no milliseconds. A step back at MinDate stays at MinDate without throwing. After any of the three, DatePicker has the focus and Enter closes the dialog with OK. By hand it is worth looking at the captions at a larger system font, since 52 is narrower than the 72 the other buttons have.

@@ -1,5 +1,7 @@
 /*
- * A modal dialog with a single date-time picker, opened only through the static Launch because the
+ * A modal dialog with a single date-time picker and a row of buttons that set the picker to the
+ * current time or shift it by a quarter of an hour. Those buttons change only the picker; the value
+ * still has to be confirmed with OK. It is opened only through the static Launch because the
  * constructor is private. OK closes with DialogResult.OK. The Cancel button carries
  * DialogResult.Cancel and is also the form's cancel button, so Escape dismisses the dialog without
  * a value.
@@ -16,6 +18,11 @@
 		private Button CancelButton1;
 		private Button OkButton;
 		private DateTimePicker DatePicker;
+		private Button NowButton;
+		private Button EarlierButton;
+		private Button LaterButton;
+		// The captions of EarlierButton and LaterButton spell out the same number.
+		private const int StepMinutes = 15;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,12 +79,15 @@
 			this.CancelButton1 = new System.Windows.Forms.Button();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.DatePicker = new System.Windows.Forms.DateTimePicker();
+			this.NowButton = new System.Windows.Forms.Button();
+			this.EarlierButton = new System.Windows.Forms.Button();
+			this.LaterButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// CancelButton1
 			// 
 			this.CancelButton1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelButton1.Location = new System.Drawing.Point(104, 32);
+			this.CancelButton1.Location = new System.Drawing.Point(104, 64);
 			this.CancelButton1.Name = "CancelButton1";
 			this.CancelButton1.Size = new System.Drawing.Size(72, 23);
 			this.CancelButton1.TabIndex = 4;
@@ -85,7 +95,7 @@
 			// 
 			// OkButton
 			// 
-			this.OkButton.Location = new System.Drawing.Point(8, 32);
+			this.OkButton.Location = new System.Drawing.Point(8, 64);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(72, 23);
 			this.OkButton.TabIndex = 5;
@@ -101,14 +111,44 @@
 			this.DatePicker.Size = new System.Drawing.Size(168, 21);
 			this.DatePicker.TabIndex = 0;
 			// 
+			// NowButton
+			// 
+			this.NowButton.Location = new System.Drawing.Point(8, 32);
+			this.NowButton.Name = "NowButton";
+			this.NowButton.Size = new System.Drawing.Size(52, 23);
+			this.NowButton.TabIndex = 1;
+			this.NowButton.Text = "&Now";
+			this.NowButton.Click += new System.EventHandler(this.NowButton_Click);
+			// 
+			// EarlierButton
+			// 
+			this.EarlierButton.Location = new System.Drawing.Point(66, 32);
+			this.EarlierButton.Name = "EarlierButton";
+			this.EarlierButton.Size = new System.Drawing.Size(52, 23);
+			this.EarlierButton.TabIndex = 2;
+			this.EarlierButton.Text = "-15 min";
+			this.EarlierButton.Click += new System.EventHandler(this.StepButton_Click);
+			// 
+			// LaterButton
+			// 
+			this.LaterButton.Location = new System.Drawing.Point(124, 32);
+			this.LaterButton.Name = "LaterButton";
+			this.LaterButton.Size = new System.Drawing.Size(52, 23);
+			this.LaterButton.TabIndex = 3;
+			this.LaterButton.Text = "+15 min";
+			this.LaterButton.Click += new System.EventHandler(this.StepButton_Click);
+			// 
 			// SelectDateTimeForm
 			// 
 			this.AcceptButton = this.OkButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelButton1;
-			this.ClientSize = new System.Drawing.Size(186, 64);
+			this.ClientSize = new System.Drawing.Size(186, 96);
 			this.ControlBox = false;
 			this.Controls.Add(this.DatePicker);
+			this.Controls.Add(this.NowButton);
+			this.Controls.Add(this.EarlierButton);
+			this.Controls.Add(this.LaterButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.CancelButton1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -121,6 +161,35 @@
 			this.PerformLayout();
 		}
 
+		private void NowButton_Click(object sender, EventArgs e)
+		{
+			// Whole seconds only, like a value entered by hand in the picker.
+			DateTime now = DateTime.Now;
+			SetPickedValue(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second));
+		}
+
+		private void StepButton_Click(object sender, EventArgs e)
+		{
+			int minutes = sender == EarlierButton ? -StepMinutes : StepMinutes;
+			SetPickedValue(DatePicker.Value.AddMinutes(minutes));
+		}
+
+		/// <summary>
+		/// Puts the value into the picker, held within the picker's limits because it throws
+		/// outside them. The focus goes back to the picker so that Enter confirms the dialog
+		/// instead of pressing the same button again.
+		/// </summary>
+		private void SetPickedValue(DateTime value)
+		{
+			if (value < DatePicker.MinDate)
+				value = DatePicker.MinDate;
+			else if (value > DatePicker.MaxDate)
+				value = DatePicker.MaxDate;
+
+			DatePicker.Value = value;
+			DatePicker.Focus();
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
